When the two extension lines of an angular dimension are entered in the wrong order, or one of them runs the wrong way, the only cure today is to pick the points again in up to four boxes, and nothing on the control brings back the stored points after a mistake. Add right-click commands to this control that swap the two extension lines, reverse either line, and put the line and arc points back to those last loaded or saved. They change only what is on screen until the user saves, and are unavailable when no entity's points are loaded.

The part of the control that matters here is five point boxes: start and end of the first extension line, start and end of the second, and the arc point. On load, the present lines read five IDs from columns 2 to 6 of the single row, turn each into a name, and put the names in the boxes. After that the boxes are independent of each other. Nothing in the load treats a start and an end as a pair, or the two lines as a pair.

That is awkward for this kind of dimension. The order of the lines and the direction of each line are part of what is being edited, so a natural correction is "the other way round" and not "a different point". Suppose the row holds 4, 7, 9, 12 and 3, and the names happen to be P4, P7, P9, P12 and P3. To exchange the lines today the user has to choose P9, P12, P4 and P7 in four boxes, and must remember the first pair once it has been overwritten.

With the swap command the same entity goes from P4, P7, P9, P12 to P9, P12, P4, P7 in one step, with P3 untouched. Reversing line 1 instead gives P7, P4, P9, P12. Starts are exchanged with starts and ends with ends, so a swap never changes a direction by accident. Each of the three commands undoes itself when chosen a second time.

The other gap is going back. The loaded IDs are held in local variables inside the loop and are lost as soon as the names are shown. Once a few boxes have been changed, the control offers no way back to what is stored. A command that rearranges several boxes at once makes this more pressing, so a restore command belongs with the other three.

I want restore to mean the points last known to be in the file. Reading them from the row in Dt2LineAngular at the moment of the click looks tempting, because that row survives a save. But the save fills the row before it writes it, so a write that throws would probably leave the row with values the file never received. I therefore keep a small array, storedPointIds, and refresh it only when a load or a write has gone through.

That array has to follow the entity's life. ShowEntity sets it to null right after taking the new node, before anything is read. If the new entity has no row, or a column cannot be parsed and the load ends early, the previous entity's IDs must not remain available for restoring. A successful read then fills it. Deleting sets it back to null once the three delete calls have returned.

Adding needs a little care. The present code gives every point reference the value 1 and writes the table at once. After that write I read the array from the new row, giving 1, 1, 1, 1, 1, which is exactly what the file then holds. Saving refreshes it after AcceptChanges, so restore goes back to the last save and not to the first load.

The column parsing moves into ReadPointIds so that load, add and save share one reading of the row. It keeps the present uneven rule: only the end point of line 1 falls back to point 1 when its column is empty, while an empty value in any of the other four columns still makes int.Parse throw. For a row holding 4, empty, 9, 12, 3, both the present lines and the new ones arrive at 4, 1, 9, 12, 3. Loosening that for the other columns would be a separate decision, and I leave it alone.

Showing the IDs becomes ShowPoints, used by the load and by restore. Each box still resolves its own ID through its own GetPointName, in the same order as now. All five IDs are still parsed before the first box changes, so a bad column cannot leave the boxes half filled by this loop.

For the user's side I build a context menu in code and attach it to the control itself. Buttons would mean touching the designer layout for commands that are used only now and then. Attaching the menu to the whole control, and not to each box, avoids competing with whatever menu an editable box already has. A right-click on the background opens it; over labels it probably does too, since such requests normally pass to the parent, but that is worth trying by hand.

The menu cancels its own opening when storedPointIds or entityTreeNodeInfo is null. The second test covers an entity added before any entity has been shown: the stored IDs exist then, but the boxes have probably never been filled with a point tree, so names could not be resolved. Refusing to open is simpler than keeping references to four items just to grey them out. The captions are literals, as the "<>" default text is in the add path; moving them to the resource file can follow if they need translating.

None of the commands writes to the file. They only set Text on the boxes, which is also what the load does, so the normal save picks up the result. An empty box is simply moved along with its partner, and I expect the existing check before saving to treat it as it would in any other position. Restore deliberately leaves the text position and the dimension text alone, since they are kept in another table and the command is about the lines and the arc. The restore handler reports an exception in a message box like the add, delete and save handlers, because the name lookup is the only step that could plausibly fail.

Callers should notice nothing beyond the menu. The designer code of the hosting control creates this control with the parameterless constructor and sets EntityId, EntityType, PartId and SPBFile, all of which keep working as they are. At that point no entity is loaded, so the menu stays shut. I create the menu in the constructor and dispose of it with the control, as it is not part of any designer container.

A test should load a row with five distinct IDs and pin the order after a swap, after each reversal, and after doing each twice. It should change some boxes, restore, and expect the loaded names; then save, change again, and expect the saved ones. Further cases are a row with an empty column 3, which must still show point 1, and the menu refusing to open after a delete and after showing an entity without a row. A save whose write throws should leave restore pointing at the earlier points.

@@ -5,7 +5,8 @@
  * into names in the combo boxes. OnAddEntity writes a default row to each table, and
  * OnDeleteEntity removes them. OnSaveEntity and SaveEntity check that every field is filled,
  * optionally validate the text as a formula, then turn names back into IDs and write the rows
- * back.
+ * back. The context menu swaps or reverses the extension lines on screen, and can put the line
+ * and arc points back to those last loaded or saved.
  */
 using System;
 using System.Data;
@@ -47,10 +48,17 @@
         private ZWEnt_Dim2LineAngularDataTable dt2LineAngular = new ZWEnt_Dim2LineAngularDataTable();
         private ZWEnt_DimCommonTextDataTable dtDimCommonText = new ZWEnt_DimCommonTextDataTable();
 		private ZWEnt_DimCommonStyleDataTable dtDimCommonStyle = new ZWEnt_DimCommonStyleDataTable();
+		/// <summary>
+		/// The point IDs the file holds for the current entity, in the order ExtLine1Start,
+		/// ExtLine1End, ExtLine2Start, ExtLine2End, Arc. Null while no entity's points are loaded.
+		/// </summary>
+		private int[] storedPointIds = null;
+		private ContextMenuStrip pointMenu = new ContextMenuStrip();
 
 		public UCEntityDim2LineAngular() {
 			InitializeComponent();
 			InitializeComponentVariables();
+			InitializePointMenu();
         }
 
 		/// <summary>
@@ -113,6 +121,9 @@
 				base.ShowEntity(entityNodeInfo);
 
 				entityTreeNodeInfo = entityNodeInfo;
+				// A load that fails or finds no row must not leave the previous entity's points
+				// behind for the restore command.
+				storedPointIds = null;
 				SPBFile = entityNodeInfo.fileNameSPB;
 				PartId = entityNodeInfo.entityRow.PartID;
 				EntityId = entityNodeInfo.entityRow.EntityID;
@@ -133,29 +144,8 @@
                 Dt2LineAngular = SPBHelper.GetEntityDim2LineAngular(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
                 if (Dt2LineAngular != null && Dt2LineAngular.Rows.Count == 1) {
                     foreach (DataRow dr in Dt2LineAngular) {
-                        // The columns are read by position: 2 through 6 hold the ExtLine1Start,
-                        // ExtLine1End, ExtLine2Start, ExtLine2End and Arc point IDs that
-                        // baseSaveEntity later writes by name.
-                        int iPointExtLine1StartPointID = int.Parse(string.Format("{0}", dr[2]));
-                        // ExtLine1EndPoint alone falls back to point 1 when its column is empty; a
-                        // DBNull formats to "" and so keeps the 1. An empty value in the other
-                        // columns makes int.Parse throw.
-                        int iPointExtLine1EndPointID = 1;
-                        if (dr[3] != null) {
-                            string strField = string.Format("{0}", dr[3]);
-                            if (!string.IsNullOrEmpty(strField)) {
-                                iPointExtLine1EndPointID = int.Parse(strField);
-                            }
-                        }
-                        int iPointExtLine2StartPointID = int.Parse(string.Format("{0}", dr[4]));
-                        int iPointExtLine2EndPointID = int.Parse(string.Format("{0}", dr[5]));
-                        int iPointArcPointID = int.Parse(string.Format("{0}", dr[6]));
-
-                        cboExtLine1StartPoint.Text = cboExtLine1StartPoint.GetPointName(iPointExtLine1StartPointID);
-                        cboExtLine1EndPoint.Text = cboExtLine1EndPoint.GetPointName(iPointExtLine1EndPointID);
-                        cboExtLine2StartPoint.Text = cboExtLine2StartPoint.GetPointName(iPointExtLine2StartPointID);
-                        cboExtLine2EndPoint.Text = cboExtLine2EndPoint.GetPointName(iPointExtLine2EndPointID);
-                        cboArcPoint.Text = cboArcPoint.GetPointName(iPointArcPointID);
+                        storedPointIds = ReadPointIds(dr);
+                        ShowPoints(storedPointIds);
                     }
                     Dt2LineAngular = Dt2LineAngular;
                 }
@@ -210,6 +200,7 @@
                 Dt2LineAngular.AddZWEnt_Dim2LineAngularRow(drEnt2LineAngular);
                 // save to Spb file
                 SPBHelper.UpdateDim2LineAngular(e.fileNameSPB, Dt2LineAngular);
+                storedPointIds = ReadPointIds(drEnt2LineAngular);
                 
                 ZWEnt_DimCommonTextRow drEntDimCommonText = DtDimCommonText.NewZWEnt_DimCommonTextRow();
 				drEntDimCommonText.PartID        = e.entityRow.PartID;
@@ -270,6 +261,7 @@
 				SPBHelper.DeleteDim2LineAngular(e.fileNameSPB, e.entityRow);
                 SPBHelper.DeleteDimCommonText(e.fileNameSPB, e.entityRow);
 				SPBHelper.DeleteDimCommonStyle(e.fileNameSPB, e.entityRow);
+				storedPointIds = null;
                 Dt2LineAngular.Clear();
                 DtDimCommonText.Clear();
                 DtDimCommonStyle.Clear();
@@ -381,6 +373,8 @@
 				// After a save the angle and text tables keep their row, so a second save without
 				// calling ShowEntity again writes the latest edits.
 				Dt2LineAngular.AcceptChanges();
+				// From here on the restore command goes back to the points just saved.
+				storedPointIds = ReadPointIds(Dt2LineAngular.Rows[0]);
 			}
 
 			// The style row isn't changed from the controls; it is written as loaded or as set by
@@ -497,5 +491,101 @@
         private void cboTextString_SelectedIndexChanged(object sender, EventArgs e) {
             txtTextString.Text = cboTextString.Text;
         }
+
+        /// <summary>
+        /// Builds the context menu for the extension lines. Its commands only change the combo
+        /// boxes; the file is written by the normal save.
+        /// </summary>
+        private void InitializePointMenu() {
+            pointMenu.Items.Add("Swap extension lines", null, OnSwapExtLines);
+            pointMenu.Items.Add("Reverse extension line 1", null, OnReverseExtLine1);
+            pointMenu.Items.Add("Reverse extension line 2", null, OnReverseExtLine2);
+            pointMenu.Items.Add(new ToolStripSeparator());
+            pointMenu.Items.Add("Restore stored points", null, OnRestorePoints);
+            pointMenu.Opening += pointMenu_Opening;
+            Disposed += delegate { pointMenu.Dispose(); };
+            ContextMenuStrip = pointMenu;
+        }
+
+        /// <summary>
+        /// Keeps the menu shut while there are no loaded points to work on. An entity added before
+        /// any ShowEntity call has stored points, but the combos have no point tree yet.
+        /// </summary>
+        private void pointMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (storedPointIds == null || entityTreeNodeInfo == null)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Exchanges start with start and end with end, so each line keeps its direction.
+        /// </summary>
+        private void OnSwapExtLines(object sender, EventArgs e) {
+            string strStart = cboExtLine1StartPoint.Text;
+            string strEnd = cboExtLine1EndPoint.Text;
+            cboExtLine1StartPoint.Text = cboExtLine2StartPoint.Text;
+            cboExtLine1EndPoint.Text = cboExtLine2EndPoint.Text;
+            cboExtLine2StartPoint.Text = strStart;
+            cboExtLine2EndPoint.Text = strEnd;
+        }
+
+        private void OnReverseExtLine1(object sender, EventArgs e) {
+            string strStart = cboExtLine1StartPoint.Text;
+            cboExtLine1StartPoint.Text = cboExtLine1EndPoint.Text;
+            cboExtLine1EndPoint.Text = strStart;
+        }
+
+        private void OnReverseExtLine2(object sender, EventArgs e) {
+            string strStart = cboExtLine2StartPoint.Text;
+            cboExtLine2StartPoint.Text = cboExtLine2EndPoint.Text;
+            cboExtLine2EndPoint.Text = strStart;
+        }
+
+        /// <summary>
+        /// Puts the line and arc points back to those last loaded or saved. The text position and
+        /// the dimension text are left as they are.
+        /// </summary>
+        private void OnRestorePoints(object sender, EventArgs e) {
+            try {
+                ShowPoints(storedPointIds);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the five point IDs of a row in the order that storedPointIds uses.
+        /// </summary>
+        private int[] ReadPointIds(DataRow dr) {
+            // The columns are read by position: 2 through 6 hold the ExtLine1Start, ExtLine1End,
+            // ExtLine2Start, ExtLine2End and Arc point IDs that baseSaveEntity writes by name.
+            int iPointExtLine1StartPointID = int.Parse(string.Format("{0}", dr[2]));
+            // ExtLine1EndPoint alone falls back to point 1 when its column is empty; a DBNull
+            // formats to "" and so keeps the 1. An empty value in the other columns makes
+            // int.Parse throw.
+            int iPointExtLine1EndPointID = 1;
+            string strField = string.Format("{0}", dr[3]);
+            if (!string.IsNullOrEmpty(strField)) {
+                iPointExtLine1EndPointID = int.Parse(strField);
+            }
+            int iPointExtLine2StartPointID = int.Parse(string.Format("{0}", dr[4]));
+            int iPointExtLine2EndPointID = int.Parse(string.Format("{0}", dr[5]));
+            int iPointArcPointID = int.Parse(string.Format("{0}", dr[6]));
+
+            return new int[] {
+                iPointExtLine1StartPointID, iPointExtLine1EndPointID,
+                iPointExtLine2StartPointID, iPointExtLine2EndPointID, iPointArcPointID
+            };
+        }
+
+        /// <summary>
+        /// Shows the names of the given point IDs, which are in the order of storedPointIds.
+        /// </summary>
+        private void ShowPoints(int[] pointIds) {
+            cboExtLine1StartPoint.Text = cboExtLine1StartPoint.GetPointName(pointIds[0]);
+            cboExtLine1EndPoint.Text = cboExtLine1EndPoint.GetPointName(pointIds[1]);
+            cboExtLine2StartPoint.Text = cboExtLine2StartPoint.GetPointName(pointIds[2]);
+            cboExtLine2EndPoint.Text = cboExtLine2EndPoint.GetPointName(pointIds[3]);
+            cboArcPoint.Text = cboArcPoint.GetPointName(pointIds[4]);
+        }
     }
 }
